Only the background loop can fade in. AddLoopSound takes a fade-in option, but the engine sound from AddEngineSound and the effects from AddFxSound always start straight away at whatever volume they are given. This makes an engine start or a long looping effect cut in harshly. The fx branch in FadeInSound also suggests other sources were meant to fade in at some point.

Callers should be able to ask for a fade-in when they start the engine or fx sound, with a volume ceiling of their choice. Calls that exist today must behave exactly as they do now.

Fade-in support today is tied entirely to the loop source. AddLoopSound sets the volume to 0, stores its ceiling factor in maxVolume and raises the single fadeIn flag. Update then calls FadeInSound(loopAudioSource, fadeInTime) on every frame until the flag clears. AddEngineSound has no way to ask for this: it assigns the clip, sets loop and playOnAwake and calls Play at once. AddFxSound sets the volume to 0 and then immediately to _maxVolume * managerSoundVolume before calling Play, so the zero never reaches a single frame.

FadeInSound looks half-prepared for other sources. For any source other than the loop it picks managerFxVolume as the master volume. However, it always compares against maxVolume, which is the loop's factor from AddLoopSound, and it always clears fadeIn, which is the loop's flag. If I called it on the engine source as it stands, it would use the fx master volume and the loop's ceiling, and ending the fade would end the loop's fade-in as well. That shared state is the real obstacle, so the fix has to start there.

I want separate state for each source. I am adding fadeInFx and fadeInEngine as flags, plus fxMaxVolume and engineMaxVolume as ceiling factors. I am not reusing maxVolume, because an fx sound started while the loop is still fading in would overwrite the loop's ceiling. FadeInSound will choose both a master volume and a factor from the target source. The loop keeps managerSoundVolume with maxVolume. The engine gets managerEngineVolume with engineMaxVolume. Anything else keeps managerFxVolume with fxMaxVolume. Wherever FadeInSound used to write fadeIn = false, it will instead call a small helper that clears the flag belonging to that source. The muted case and the ceiling-reached case therefore both end the right fade.

Update gets two more guarded calls next to the existing fadeIn call, both using fadeInTime. The idle check that copies the static volumes onto the sources now also waits for !fadeInFx and !fadeInEngine. Without that, the copy would overwrite a rising engine or fx volume with the full manager volume on the very next frame, and the fade would never be audible. One side effect is that while any fade-in runs, the loop, fx and engine volume copy is skipped for all three sources. That already happens today while the loop fades, so I accept it.

The public entry points grow optional trailing parameters. AddFxSound becomes (sound, loop, _maxVolume, _fadeIn = false). AddEngineSound becomes (sound, loop, _fadeIn = false, _maxVolume = 1). Because the new parameters come last and default to the current behaviour, existing calls compile and act as before. That covers sound.AddFxSound("hitbutton", false, 1f) and sound.AddEngineSound("EngineCar"). I kept loop as the second parameter of AddEngineSound rather than copying AddLoopSound's order, because reordering would change what a positional bool means for callers that already pass one.

On the fade path, AddFxSound leaves the volume at the 0 it already writes, stores _maxVolume in fxMaxVolume, sets fadeInFx and then plays. On the non-fade path it still sets _maxVolume * managerSoundVolume, exactly as now. The fade ceiling uses managerFxVolume, not managerSoundVolume. That matches the fx branch FadeInSound already had and the value the idle copy writes onto the fx source once nothing is fading, so after the fade ends the idle copy does not make the volume jump. AddEngineSound on the fade path sets the volume to 0, stores engineMaxVolume and sets fadeInEngine before its existing Play call.

Both fade paths also clear the matching fade-out flag. Suppose StopSoundsWithFade has left fadeOutFx set and a new fx clip starts with a fade-in. Within the same Update, FadeOutSound would lower the volume by deltaTime/fadeOutTime while FadeInSound raised it by deltaTime/fadeInTime. With the defaults of 1 and 5 the fade-out wins. It would reach the 0.1 threshold, stop the source and null the clip, killing the sound that had just been asked for. Cancelling the pending fade-out is the only sensible reading of "start this with a fade-in". The non-fade paths are not touched, so their behaviour stays the same.

The reverse order is possible too: a fade-in is running when StopSoundsWithFade raises fadeOutEngine or fadeOutFx. The net volume change is negative, so FadeOutSound still stops the source and clears its clip. FadeInSound then keeps raising the volume of a stopped source with no clip until it reaches the ceiling, and clears its flag. That is inaudible and ends on its own, and the loop already behaves this way today, so I do not add extra handling in StopSoundsWithFade.

Muting works through the existing branch. If stopAllSounds is set when a fade-in starts, the source starts at 0, and on the next Update FadeInSound sees stopAllSounds, clears only that source's flag and leaves the volume at 0. ResumeAllSounds then restores volumes the same way it does now. When sound is switched off, managerFxVolume is 0, so the fx ceiling is 0. The check 0 < 0 is false on the first frame and the fade simply ends. SetSoundState does not zero managerEngineVolume, so an engine fade still climbs to the engine ceiling in that state. That matches how the engine source is treated in that state today.

Here are two concrete cases after SetSoundState has turned sound on. First, AddEngineSound("EngineCar", true, true) with the default _maxVolume of 1. Today the clip plays at whatever volume the source already has, and the next idle Update sets it to managerEngineVolume, 0.3. With the fade-in it starts at 0 and climbs by deltaTime/5, about 0.2 per second. It passes 0.3 after roughly 1.5 s, and on the following frame the flag clears and idle copying resumes at 0.3. Second, AddFxSound("hitbutton", false, 1f, true) starts at 0 and climbs toward 1 * managerFxVolume = 0.5, which takes about 2.5 s. The same call without the fourth argument still gets 0.4 straight away.

The loop's own behaviour must not drift. For the loop source FadeInSound still compares against maxVolume * managerSoundVolume and clears fadeIn, so the FadeInSound doc example still holds: fadeInTime 5, maxVolume 1 and managerSoundVolume 0.4 give a climb of 0.2 per second for about 2 s. I am rewriting that comment so it names all three ceilings.

A test should check that AddEngineSound with _fadeIn true leaves the engine volume at 0 right after the call, and that the volume stays at or below the engine ceiling until the fade ends. It should check that AddFxSound with _fadeIn true cancels a pending StopSoundsWithFade on the fx source, so the clip is not nulled. It should check that a fade-in started while muted ends without raising the volume. Finally, the existing three-argument AddFxSound call should still leave 0.4 on the fx source before Update runs.

@@ -43,6 +43,15 @@
 	bool stopAllSounds;
 	bool fadeOutFx;
 	bool fadeOutEngine;
+	/// <summary>
+	/// Fade-in state for the fx and engine sources, set by AddFxSound and AddEngineSound when asked
+	/// to fade in. The ceiling factors are multiplied by managerFxVolume and managerEngineVolume in
+	/// FadeInSound, kept apart from maxVolume so they never change the loop's ceiling.
+	/// </summary>
+	bool fadeInFx;
+	bool fadeInEngine;
+	float fxMaxVolume;
+	float engineMaxVolume;
 	
 	/// <summary>
 	/// Flips soundOn. Turning it on gives 0.5 fx, 0.4 loop and 0.3 engine volume, and Update
@@ -77,6 +86,10 @@
 		if(fadeOutEngine)
 			FadeOutSound(engineAudioSource,fadeOutTime);
 		
+		if(fadeInFx)
+			FadeInSound(fxAudioSource, fadeInTime);
+		if(fadeInEngine)
+			FadeInSound(engineAudioSource, fadeInTime);
 		if(fadeIn)
 			FadeInSound(loopAudioSource, fadeInTime);		
 		
@@ -90,7 +103,7 @@
 		}
 		// When nothing is fading or muted, volumes are overwritten from the static settings every
 		// frame, so volumes set by AddFxSound or playFxSounds hold only until the next such frame.
-		if(!fadeIn  && !fadeOutLoop && !stopAllSounds && !fadeOutFx && !fadeOutEngine) {
+		if(!fadeIn  && !fadeInFx && !fadeInEngine && !fadeOutLoop && !stopAllSounds && !fadeOutFx && !fadeOutEngine) {
 
 			if(fxAudioSource)
 				fxAudioSource.volume = managerFxVolume;
@@ -172,7 +185,11 @@
 		}
 	}
 
-	public void AddEngineSound(string sound, bool loop = true) {
+	/// <summary>
+	/// With _fadeIn the engine starts silent and FadeInSound raises it to _maxVolume times
+	/// managerEngineVolume. Without it the clip starts at once, as before.
+	/// </summary>
+	public void AddEngineSound(string sound, bool loop = true, bool _fadeIn = false, float _maxVolume = 1) {
 		
 		try {
 			soundName = LoadSoundByName(sound,"Sounds");
@@ -183,6 +200,13 @@
 			engineAudioSource.clip = (AudioClip) soundName;
 			engineAudioSource.loop = loop;
 			engineAudioSource.playOnAwake = true;
+			if(_fadeIn) {
+				// A pending fade-out would otherwise stop the new clip and clear it.
+				engineAudioSource.volume = 0;
+				engineMaxVolume = _maxVolume;
+				fadeOutEngine = false;
+				fadeInEngine = true;
+			}
 			engineAudioSource.Play();
 		}
 		catch {
@@ -206,7 +230,11 @@
 		}
 	}
 
-	public void AddFxSound(string sound, bool loop = false, float _maxVolume = 1) {
+	/// <summary>
+	/// With _fadeIn the fx source starts silent and FadeInSound raises it to _maxVolume times
+	/// managerFxVolume. Without it the volume is _maxVolume times managerSoundVolume at once.
+	/// </summary>
+	public void AddFxSound(string sound, bool loop = false, float _maxVolume = 1, bool _fadeIn = false) {
 	
 		try {
 			soundName = LoadSoundByName(sound,"Sounds");
@@ -216,7 +244,14 @@
 			fxAudioSource.clip = (AudioClip) soundName;
 			fxAudioSource.volume = 0;
 			fxAudioSource.loop = loop;
-			fxAudioSource.volume = _maxVolume * managerSoundVolume;
+			if(_fadeIn) {
+				// A pending fade-out would otherwise stop the new clip and clear it.
+				fxMaxVolume = _maxVolume;
+				fadeOutFx = false;
+				fadeInFx = true;
+			}
+			else
+				fxAudioSource.volume = _maxVolume * managerSoundVolume;
 			fxAudioSource.Play();
 		}
 		catch {
@@ -390,28 +425,52 @@
 	}
 		
 	/// <summary>
-	/// Raises the volume by deltaTime/fadeTime per frame. With fadeInTime 5, maxVolume 1 and
-	/// managerSoundVolume 0.4, it climbs 0.2 per second and stops after about 2 s.
+	/// Raises the volume by deltaTime/fadeTime per frame up to the source's ceiling: maxVolume times
+	/// managerSoundVolume for the loop, engineMaxVolume times managerEngineVolume for the engine and
+	/// fxMaxVolume times managerFxVolume for the fx source. With fadeInTime 5, maxVolume 1 and
+	/// managerSoundVolume 0.4, the loop climbs 0.2 per second and stops after about 2 s.
 	/// </summary>
 	void FadeInSound(AudioSource targetAudioSource, float fadeTime) {
 		
 		float _masterVolume;
-		if(targetAudioSource == loopAudioSource)
+		float _ceilingFactor;
+		if(targetAudioSource == loopAudioSource) {
 			_masterVolume = managerSoundVolume;
-		else 
+			_ceilingFactor = maxVolume;
+		}
+		else if(targetAudioSource == engineAudioSource) {
+			_masterVolume = managerEngineVolume;
+			_ceilingFactor = engineMaxVolume;
+		}
+		else {
 			_masterVolume = managerFxVolume;
+			_ceilingFactor = fxMaxVolume;
+		}
 
 		// Muting ends the fade-in at once and leaves the volume where it was.
 		if(!stopAllSounds) {
-			if(targetAudioSource.volume < maxVolume*_masterVolume){
+			if(targetAudioSource.volume < _ceilingFactor*_masterVolume){
 				targetAudioSource.volume += Time.deltaTime / fadeTime;
 			}
-			else {			
-				fadeIn = false;
+			else {
+				EndFadeIn(targetAudioSource);
 			}
 		}
 		else 
+			EndFadeIn(targetAudioSource);
+	}
+
+	/// <summary>
+	/// Clears the fade-in flag that belongs to the given source, so one finished fade never ends
+	/// another source's fade-in.
+	/// </summary>
+	void EndFadeIn(AudioSource targetAudioSource) {
+		if(targetAudioSource == loopAudioSource)
 			fadeIn = false;
+		else if(targetAudioSource == engineAudioSource)
+			fadeInEngine = false;
+		else
+			fadeInFx = false;
 	}
 	
 	public void stopFxSounds() {
